When a weekly recap is missing, incomplete or looks wrong, the BepInEx log gives nothing to go on. Only the final recap text and outright failures are written. Several things happen silently:

- Room changes reset the tally.
- A waiting failed-week recap can be thrown away, or overwritten by a second failure.
- Rapid repeat deaths are ignored.
- An uploaded video whose recording can't be found, or whose clips are skipped, contributes no operators or moments.

The log should trace these decisions so that users and maintainers can tell why a recap came out the way it did. Popup text and the saved history file must not change.

I want the log to explain a recap, not just echo it. Today the plugin logs its own load, each recap's title and body when the popup shows, a warning if the history file can't be written, and an error if counting an uploaded video throws. Every other decision that shapes the recap leaves no trace. Each silent branch below makes a report look wrong with no way to tell why.

The first is the room check in `Update`. When `roomName` differs from `PhotonNetwork.CurrentRoom.Name`, the code replaces `Week` with a fresh `WeekStats` and sets `pendingRecap` to null. A user who rejoins a different room mid-week sees a recap covering only part of the week. If a failed week was waiting for the surface, that recap never appears at all.

I plan to log the room change at info level, with the previous name or "none" on the first join. When `pendingRecap` has a value at that moment, I also log a warning naming its week, since that recap is lost. The warning must come before `pendingRecap` is cleared, or there is nothing left to name.

The second is `WeekEnded`. It swaps the stats out and either starts the delayed popup or stores the failed week. The comment there already says a second failure before the surface loads replaces the first. That is by design, but the first recap simply disappears.

For this method I plan three additions:
- An info line with the week number, whether the quota was reached or failed, and the finished week's `Videos` and `TotalViews`. This gives one anchor per week in the log.
- When `stats.IsEmpty` is true, a warning that the recap will be mostly empty. An empty week usually means the tally was reset or events never reached the patches, which is exactly what someone debugging wants to know.
- On the failed path, a warning naming the old week and the new one if `pendingRecap` already holds a value, followed by an info line saying this recap waits for the surface scene.

The existing comment stays true, because replacing is still what happens; it is now just visible.

The third is `CountDeath`. A death only counts if the same name has no counted death in the previous two seconds. A debug line in a new else branch gives the name and how long after the counted death the ignored one came. Take the example in the existing comment: deaths at 10.0, 11.5 and 12.5. The tally is unchanged, counting the first and third as before. Today nothing shows for the 11.5 one. With the change, the debug log reads "Ignored a repeated death for <name>, 1.50s after the last counted one." The third death is 2.5 seconds after the counted one, so it falls through the condition and is counted, with no line. I use debug level because rapid death RPCs could be noisy, and BepInEx filters debug output unless the user asks for it.

The fourth is `VideoUploaded`. Two outcomes there are invisible today:
- `RecordingsHandler.TryGetRecording` can fail, and the video then adds its views with an empty clip list. The best operator and shot of the week miss that video entirely. I add an else branch that warns with `handle.id` and the view count.
- Inside the clip loop, clips that are not `Valid`, or whose content buffer can't be read, are skipped with `continue`. I count those in a local `skippedClips` and increment it just before each `continue`.

After the recording branch, a debug line reports the views, how many clips were credited and how many were skipped. The comment about a missing recording stays accurate, since the behaviour is unchanged.

I considered wrapping more of the flow in try/catch, for example around `Modal.Show`, but that changes error handling rather than adding insight. Unity already logs coroutine exceptions. I also considered logging every `AddMoment` call, but that would flood the log with one line per content event, while the per-video summary already tells whether moments could have been collected.

Levels follow what a user would want to see by default. Room changes, week endings and lost recaps are rare and meaningful, so they get info or warning. Repeat deaths and per-video summaries are frequent, so they get debug. The missing recording is a warning because it visibly skews the recap.

None of these lines touch the tally, the title, the body, `SaveToHistory` or the popup, so the recap text and the history file stay identical. All messages go through the existing `Logger` or `WeeklyRecapPlugin.Logger`, as the file already does, and no new imports are needed.

A test driving these paths should check the following:
- Two failures in a row, without a surface load, produce the replacement warning naming the first week.
- A room change with a pending failed recap produces the drop warning.
- Two deaths 1.5 seconds apart give one counted death and one debug line.
- An upload with an unknown handle still raises `Videos` and `TotalViews` and emits the missing-recording warning.

@@ -92,6 +92,11 @@
 				// failed-week recap are discarded.
 				if (roomName != PhotonNetwork.CurrentRoom.Name)
 				{
+					if (pendingRecap.HasValue)
+					{
+						Logger.LogWarning($"Room changed before the surface loaded, dropping the pending recap for week {pendingRecap.Value.Week}.");
+					}
+					Logger.LogInfo($"Room changed from {roomName ?? "none"} to {PhotonNetwork.CurrentRoom.Name}, starting a fresh tally.");
 					roomName = PhotonNetwork.CurrentRoom.Name;
 					Week = new WeekStats();
 					pendingRecap = null;
@@ -133,6 +138,10 @@
 			lastDeath[name] = now;
 			Week.AddDeath(name);
 		}
+		else
+		{
+			Logger.LogDebug($"Ignored a repeated death for {name}, {now - last:0.00}s after the last counted one.");
+		}
 	}
 
 	internal static string NameOf(Player player)
@@ -163,6 +172,11 @@
 		// week.
 		WeekStats stats = Week;
 		Week = new WeekStats();
+		Logger.LogInfo($"Week {week} ended, quota {(reached ? "reached" : "failed")}: {stats.Videos} videos, {stats.TotalViews} views.");
+		if (stats.IsEmpty)
+		{
+			Logger.LogWarning($"Nothing was tallied for week {week}, the recap will be mostly empty.");
+		}
 		if (reached)
 		{
 			Instance.StartCoroutine(Instance.ShowAfter(4f, week, reached: true, stats));
@@ -170,6 +184,11 @@
 		else
 		{
 			// A failed week waits for the surface scene. A second failure before then replaces it.
+			if (pendingRecap.HasValue)
+			{
+				Logger.LogWarning($"The failed recap for week {pendingRecap.Value.Week} was still waiting for the surface and is replaced by week {week}.");
+			}
+			Logger.LogInfo($"Week {week} recap will show once the surface scene loads.");
 			pendingRecap = (week, false, stats);
 		}
 	}
@@ -254,6 +273,7 @@
 			int currentDay = GameAPI.CurrentDay;
 			int views = BigNumbers.GetScoreToViews(score, currentDay);
 			List<(string, float)> clips = new List<(string, float)>();
+			int skippedClips = 0;
 			// If the recording isn't found, the video still adds its views but no clips or
 			// moments.
 			if (RecordingsHandler.TryGetRecording(handle, out var recording))
@@ -265,11 +285,13 @@
 				{
 					if (!clip.Valid)
 					{
+						skippedClips++;
 						continue;
 					}
 					ContentBuffer contentBuffer = default(ContentBuffer);
 					if (!clip.TryGetContentBuffer(ref contentBuffer))
 					{
+						skippedClips++;
 						continue;
 					}
 					string operatorName = foundCamera ? (WeeklyRecapPlugin.IsRussian ? "найденная камера" : "found camera") : WeeklyRecapPlugin.NameOfActor(clip.ownerID);
@@ -286,6 +308,11 @@
 					}
 				}
 			}
+			else
+			{
+				WeeklyRecapPlugin.Logger.LogWarning($"Recording {handle.id} wasn't found, counting {views} views without clips or moments.");
+			}
+			WeeklyRecapPlugin.Logger.LogDebug($"Counted a video: {views} views, {clips.Count} clips credited, {skippedClips} skipped.");
 			WeeklyRecapPlugin.Week.AddVideo(views, clips);
 		}
 		catch (Exception ex)
